The settings groups are shared by every settings object. Creating a settings object, loading the settings file or assigning a group swaps the shared objects without telling anyone. Code that holds on to a group, or listens for adaption changes on one, stays attached to an object nobody uses any more.

Interested code should be told whenever one of the eight shared groups is replaced: which group it was, the old object and the new one. A newly created settings object should report only once all its groups are in place. A failing listener must not disturb loading, and the settings file format must stay as it is.

The eight group properties forward to static fields, so there is one live Communication, one Reporting, one DIWAAdaption and so on for the whole program. Each setter is a bare store into that field. Once it has run, nothing records that a different object has taken the place of the old one, and whoever still holds the old reference has no way to learn about it.

The constructor does the same thing on a larger scale. It builds fresh groups and stores them over the shared ones, and the comment at the top of its try block says as much. So merely creating a settings object silently moves the live state. The program does this both directly, when it assigns a new settings object, and indirectly, when it deserializes the settings file.

The adaption groups suffer most. The comment on DIWAAdaptionSets already states the consequence: handlers attached to the previous object are left behind and the new one starts with no subscribers. A view that listens for changed limits therefore goes deaf after a reload, with no error to hint at why. The hybrid group raises an event of the same name, so it very probably has the same trouble.

I want one static event on the settings class, SettingsGroupReplaced, whose arguments carry the group, the previous object and the current object. It has to be static because the groups are. An instance event would itself be lost as soon as the settings object is exchanged, which is exactly the moment a listener cares about.

One alternative is to have the setter move the adaption handlers from the old object to the new one. I reject it because it helps only the adaption groups and does nothing for code that caches a Reporting or a PathsAndFiles. It would also subscribe a listener twice if that listener already attaches itself again after a reload. Giving every instance its own groups would remove the cause, but it would change what all existing instances show, and callers may depend on that sharing.

For the setters, the rule is to remember the field's object, store the value, then report. Take DIWAAdaptionSets holding object A while a caller assigns B. Today the field becomes B and nothing else happens. Afterwards the field becomes B and listeners receive DIWAAdaptionSets with A as previous and B as current, so they can detach from A and attach to B. Assigning B again reports nothing, since no object was replaced.

Null needs a decision. The Kommunikation setter accepts null today and clears the shared group, and I keep that. A listener then gets a null current object, and a null previous object the first time a group is filled. I state both on the argument properties so that handlers check before they detach or attach.

The constructor must not report halfway. If it announced each group as it was stored, a handler could read a new Reporting next to a Communication that has not been exchanged yet. So I take a snapshot of all eight groups before the try block, let the construction run, take a second snapshot and report each group whose reference differs. When all eight constructions succeed, a listener hears eight announcements, all of them after the last group is in place.

There is one trap in there. ServiceReportClassification is the only group the constructor assigns through its property. With a reporting setter, that single group would be announced in the middle of construction and then again at the end. I make it a direct store into obServiceClassification like its neighbours, and the two comments that describe the detour through the property have to change with it.

The catch block logs and swallows, and groups not reached keep their previous objects. Because the reporting sits after the catch and compares references, it handles that case as well. If building the EOL object throws, the five groups stored before it are reported, while EOLSets, ServiceReportClassification and Kommunikation still hold the same references and stay silent. Putting the reporting at the end of the try block would have hidden those partial replacements.

Listeners now run inside the constructor and the setters, including during deserialization, so their exceptions need containing. Letting one escape would abort a load that works today. I call the handlers one at a time from the invocation list and pass any exception to objLogger, as the constructor already does. One faulty listener then neither stops the load nor keeps the others from being told. The reporting method is an instance method because objLogger is used from instance code here, and the sender is the settings object doing the replacing.

Loading a file reports some groups twice. XmlSerializer first runs the constructor, which announces the default groups, and then assigns each group found in the file through its setter, which announces the filled object. The last announcement carries the final state, so a listener that simply follows the current object ends up right. The file format is untouched, because XmlSerializer ignores events and the property names and types do not change.

Some limits deserve stating in the comments. A static event keeps its subscribers alive, so short-lived listeners have to unsubscribe. A handler that creates a settings object or assigns a group would trigger further announcements and could recurse, so handlers must not do that. The fields are accessed without locking, and I leave that alone; two threads replacing groups at once could still blur which previous object is reported. LastECUFilesBuffer is not reported because it belongs to one instance and is never swapped for others.

A test should subscribe, assign a new hybrid adaption group and check the group, the previous and the current object, then assign the same object again and expect silence. Another should construct a settings object and expect eight distinct groups, each with its current object equal to what the property returns, even when read during the first announcement. A third should register a throwing handler before a counting one and check that the counter still advances and the assignment succeeds. Each test has to unsubscribe at the end, since the event outlives the settings objects.

@@ -32,7 +32,12 @@
             get { return ZenririxDiagnosticToolsSetting.objCommunication; }
             // There is no null check, so assigning null here clears the shared Communication for
             // every instance. Only the next constructor run puts a fresh object back.
-            set { ZenririxDiagnosticToolsSetting.objCommunication = value; }
+            set
+            {
+                object previous = ZenririxDiagnosticToolsSetting.objCommunication;
+                ZenririxDiagnosticToolsSetting.objCommunication = value;
+                ReportReplacedGroup(SettingsGroup.Kommunikation, previous, value);
+            }
         }
 
 
@@ -42,10 +47,15 @@
         public ServiceClassification ServiceReportClassification
         {
             // The backing field is the static obServiceClassification, whose prefix differs from
-            // the other fields. The constructor assigns through this property rather than the
-            // field, but both paths end in the same static field.
+            // the other fields. The constructor stores into the field directly, because this
+            // setter would report the replacement before the remaining groups are in place.
             get { return ZenririxDiagnosticToolsSetting.obServiceClassification; }
-            set { ZenririxDiagnosticToolsSetting.obServiceClassification = value; }
+            set
+            {
+                object previous = ZenririxDiagnosticToolsSetting.obServiceClassification;
+                ZenririxDiagnosticToolsSetting.obServiceClassification = value;
+                ReportReplacedGroup(SettingsGroup.ServiceReportClassification, previous, value);
+            }
         }
         /// <summary>
         /// Base names of the ECUs for the End of Line Test (evaluation of adaption)
@@ -57,7 +67,12 @@
             // a property changes the settings file format and stops older files from loading that
             // group.
             get { return ZenririxDiagnosticToolsSetting.objEOLSetting; }
-            set { ZenririxDiagnosticToolsSetting.objEOLSetting = value; }
+            set
+            {
+                object previous = ZenririxDiagnosticToolsSetting.objEOLSetting;
+                ZenririxDiagnosticToolsSetting.objEOLSetting = value;
+                ReportReplacedGroup(SettingsGroup.EOLSets, previous, value);
+            }
         }
 
         /// <summary>
@@ -69,7 +84,12 @@
             // after a new settings instance is constructed. Values written through that old
             // reference are no longer the shared ones.
             get { return ZenririxDiagnosticToolsSetting.objReportingSetting; }
-            set { ZenririxDiagnosticToolsSetting.objReportingSetting = value; }
+            set
+            {
+                object previous = ZenririxDiagnosticToolsSetting.objReportingSetting;
+                ZenririxDiagnosticToolsSetting.objReportingSetting = value;
+                ReportReplacedGroup(SettingsGroup.ReportingSets, previous, value);
+            }
         }
         /// <summary>
         /// contains acceptable value ranges for Proportional adaption.
@@ -80,7 +100,14 @@
             // object through this setter, or through the constructor, leaves any handlers attached
             // to the previous object behind, and the new one starts with no subscribers.
             get { return ZenririxDiagnosticToolsSetting.objDIWAAdaptionData; }
-            set { ZenririxDiagnosticToolsSetting.objDIWAAdaptionData = value; }
+            set
+            {
+                // SettingsGroupReplaced hands listeners both objects, so they can move their
+                // AdaptionSetsChanged handlers from the previous object to the new one.
+                object previous = ZenririxDiagnosticToolsSetting.objDIWAAdaptionData;
+                ZenririxDiagnosticToolsSetting.objDIWAAdaptionData = value;
+                ReportReplacedGroup(SettingsGroup.DIWAAdaptionSets, previous, value);
+            }
         }
         /// <summary>
         /// contains acceptable value ranges for Hybrid Valve adaption.
@@ -91,7 +118,12 @@
             // is created anew on every construction and can be replaced by any instance through
             // this setter.
             get { return ZenririxDiagnosticToolsSetting.objDIWAhybridAdaptionData; }
-            set { ZenririxDiagnosticToolsSetting.objDIWAhybridAdaptionData = value; }
+            set
+            {
+                object previous = ZenririxDiagnosticToolsSetting.objDIWAhybridAdaptionData;
+                ZenririxDiagnosticToolsSetting.objDIWAhybridAdaptionData = value;
+                ReportReplacedGroup(SettingsGroup.DIWAHybridAdaptionSets, previous, value);
+            }
         }
         /// <summary>
         /// defines settings for the application
@@ -101,7 +133,12 @@
             // This is shared static state like the other groups, so changing a value through any
             // settings instance changes it for all of them.
             get { return ZenririxDiagnosticToolsSetting.objApplicationSettings; }
-            set { ZenririxDiagnosticToolsSetting.objApplicationSettings = value; }
+            set
+            {
+                object previous = ZenririxDiagnosticToolsSetting.objApplicationSettings;
+                ZenririxDiagnosticToolsSetting.objApplicationSettings = value;
+                ReportReplacedGroup(SettingsGroup.ApplicationSets, previous, value);
+            }
         }
         /// <summary>
         /// contains data for folder structure and default filenames
@@ -111,7 +148,12 @@
             // Paths and default file names are shared statically as well. A reference taken before
             // a new settings instance is constructed still points to the replaced object.
             get { return ZenririxDiagnosticToolsSetting.objPathsFiles; }
-            set { ZenririxDiagnosticToolsSetting.objPathsFiles = value; }
+            set
+            {
+                object previous = ZenririxDiagnosticToolsSetting.objPathsFiles;
+                ZenririxDiagnosticToolsSetting.objPathsFiles = value;
+                ReportReplacedGroup(SettingsGroup.PathsAndFilesSets, previous, value);
+            }
         }
         /// <summary>
         /// holds a list of the files that were last created
@@ -134,6 +176,7 @@
             // The steps run in order, and an exception stops the rest. Groups not yet reached keep
             // their previous static objects, or stay null on the first construction, and
             // LastECUFiles stays null for this instance.
+            object[] previousGroups = CaptureGroups();
             try
             {
                 // Each assignment discards the object shared by all existing instances, so
@@ -145,9 +188,9 @@
                 ZenririxDiagnosticToolsSetting.objDIWAAdaptionData = new DIWAAdaption();
                 ZenririxDiagnosticToolsSetting.objDIWAhybridAdaptionData = new DIWAHybridAdaption();
                 ZenririxDiagnosticToolsSetting.objEOLSetting = new EOL();
-                // The assignment goes through the property setter, which stores into the static
-                // obServiceClassification just like the direct field assignments around it.
-                this.ServiceReportClassification = new ServiceClassification();
+                // The property setter is avoided here, because it would report this group while
+                // objCommunication still holds the previous object.
+                ZenririxDiagnosticToolsSetting.obServiceClassification = new ServiceClassification();
                 // This is the one per-instance member. Unlike the groups above, it does not affect
                 // instances created earlier.
                 this.LastECUFiles = new CircularBuffer();
@@ -163,6 +206,125 @@
                 // object. From that result alone a caller cannot tell that some groups may be old
                 // or null.
                 objLogger.Log(e);
+            }
+
+            // Reporting happens after the catch block, so listeners see all new groups at once and
+            // also learn about groups that were replaced before a failure. Groups that were not
+            // reached still hold the same object and are not reported.
+            object[] currentGroups = CaptureGroups();
+            foreach (SettingsGroup settingsGroup in Enum.GetValues(typeof(SettingsGroup)))
+            {
+                ReportReplacedGroup(settingsGroup, previousGroups[(int)settingsGroup], currentGroups[(int)settingsGroup]);
+            }
+        }
+
+        /// <summary>
+        /// names the shared settings groups. Each member is called like the property that returns
+        /// the group. The values are used as array indices, so they have to stay consecutive.
+        /// </summary>
+        public enum SettingsGroup
+        {
+            Kommunikation = 0,
+            ServiceReportClassification = 1,
+            EOLSets = 2,
+            ReportingSets = 3,
+            DIWAAdaptionSets = 4,
+            DIWAHybridAdaptionSets = 5,
+            ApplicationSets = 6,
+            PathsAndFilesSets = 7
+        }
+
+        /// <summary>
+        /// tells which shared group was replaced, and by what
+        /// </summary>
+        public class SettingsGroupReplacedEventArgs : EventArgs
+        {
+            private readonly SettingsGroup enGroup;
+            private readonly object objPrevious;
+            private readonly object objCurrent;
+
+            public SettingsGroupReplacedEventArgs(SettingsGroup Group, object Previous, object Current)
+            {
+                this.enGroup = Group;
+                this.objPrevious = Previous;
+                this.objCurrent = Current;
+            }
+
+            /// <summary>
+            /// the group that was replaced
+            /// </summary>
+            public SettingsGroup Group
+            {
+                get { return enGroup; }
+            }
+
+            /// <summary>
+            /// the object shared until now, null if the group was not set before
+            /// </summary>
+            public object Previous
+            {
+                get { return objPrevious; }
+            }
+
+            /// <summary>
+            /// the object shared from now on, null if the group was cleared
+            /// </summary>
+            public object Current
+            {
+                get { return objCurrent; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a shared group was replaced by another object, either through its property
+        /// or by constructing a settings instance. Loading a settings file therefore reports the
+        /// default groups first and then each group read from the file. The event is static like
+        /// the groups, so it keeps its subscribers alive until they unsubscribe. Handlers must not
+        /// replace groups or construct settings instances themselves.
+        /// </summary>
+        public static event EventHandler<SettingsGroupReplacedEventArgs> SettingsGroupReplaced;
+
+        /// <summary>
+        /// returns the objects currently shared, indexed by SettingsGroup
+        /// </summary>
+        private static object[] CaptureGroups()
+        {
+            object[] groups = new object[Enum.GetValues(typeof(SettingsGroup)).Length];
+            groups[(int)SettingsGroup.Kommunikation] = objCommunication;
+            groups[(int)SettingsGroup.ServiceReportClassification] = obServiceClassification;
+            groups[(int)SettingsGroup.EOLSets] = objEOLSetting;
+            groups[(int)SettingsGroup.ReportingSets] = objReportingSetting;
+            groups[(int)SettingsGroup.DIWAAdaptionSets] = objDIWAAdaptionData;
+            groups[(int)SettingsGroup.DIWAHybridAdaptionSets] = objDIWAhybridAdaptionData;
+            groups[(int)SettingsGroup.ApplicationSets] = objApplicationSettings;
+            groups[(int)SettingsGroup.PathsAndFilesSets] = objPathsFiles;
+            return groups;
+        }
+
+        /// <summary>
+        /// raises SettingsGroupReplaced, unless the group still holds the same object
+        /// </summary>
+        private void ReportReplacedGroup(SettingsGroup settingsGroup, object previous, object current)
+        {
+            EventHandler<SettingsGroupReplacedEventArgs> handlers = ZenririxDiagnosticToolsSetting.SettingsGroupReplaced;
+            if (handlers == null || object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            SettingsGroupReplacedEventArgs args = new SettingsGroupReplacedEventArgs(settingsGroup, previous, current);
+            // The handlers are called one by one, so a failing handler neither breaks loading the
+            // settings nor keeps the remaining handlers from being told.
+            foreach (EventHandler<SettingsGroupReplacedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    objLogger.Log(e);
+                }
             }
         }
 
